Clicking one of these menu items has two weak spots. The right-clicked control, area and button stay on the item after the click. A later click that was not prepared again acts on old context, perhaps a control that has been deleted, and the shared items keep such controls alive. Also, when several external handlers are attached, all of them run and only the last one's result counts. An earlier handler that returns true cannot stop the rest or the normal click handler. Each prepared context should serve exactly one click, and external handlers should be asked in order until one claims the click.

Right now `PrepareMenuItem` copies the control, area and button into `m_rClickCtrl`, `m_rClickArea` and `m_rClickBtn`. `PropBtnMenuItem_Click` reads those fields when the item is clicked. Nothing ever resets them. After the first click the item keeps holding that context until the next `PrepareMenuItem` replaces it. The doc comment on `PrepareMenuItem` says a click without preparation gives the handlers null context, but that is only true before the first click. From then on the handlers get whatever context was stored last.

This matters because of how the program uses these items. The hide, pick-colour and delete items are static fields that are reused for every right-click. The delete item is the clearest case. Once it has deleted a control, the static item still references that control. Until someone right-clicks again, the deleted control, its area and its button cannot be collected. Any click that skips preparation hands that dead control to the handlers again.

The second issue is in how the external event is raised. `ExternClickPropBtnMenuEvent` is a multicast delegate whose handler type returns bool. Invoking it directly calls every subscriber, and the result is only the value returned by the last one. With handlers A and then B attached, suppose A returns true ("I handled it") and B returns false. Today both run, `bExt` ends up false, and `ClickPropBtnMenuEvent` runs as well. A's claim is simply lost. The comment in the click method says a true result suppresses `ClickPropBtnMenuEvent`, but that only holds when there is a single subscriber or when the true result happens to come last.

For the dispatch I take the invocation list and call the handlers one at a time in subscription order. I stop at the first one that returns true. Under the new code, the A/B example calls only A, returns true, skips B, and does not raise `ClickPropBtnMenuEvent`. If both return false, both run in the same order as today and the normal click handler follows, just as before. A single subscriber, which is how the existing callers use it (they remove their handler and add it again before use), gets exactly the same behaviour as now. Calling `GetInvocationList()` takes a snapshot first, so a handler that adds or removes handlers while it runs does not change who is asked during this click.

I considered simply documenting "last result wins" instead. That would turn a surprising rule into a documented one, and the point of a bool-returning handler is to let it claim the click. I also considered aggregating all results ("any true suppresses") while still calling every handler. That would fix the suppression, but it would still run handlers after one has already said it owns the click. Short-circuiting matches what "handled" means elsewhere in the class.

For the context, the click should consume what `PrepareMenuItem` stored. At the start of the click I copy the three fields into locals and pass those locals to every handler. Handlers therefore always see one consistent context for the whole click, even if something inside them changes the fields. After dispatch, in a `finally` block so that a throwing handler does not leave stale context behind, a small helper clears the fields. It only does so if they still hold exactly the references the click started with, compared with `ReferenceEquals`.

That condition covers one edge case. A handler might call `PrepareMenuItem` on this same item while it runs, for instance to set up a follow-up action. Its new context must survive for the next click and must not be wiped by the click that is just ending. The one case it cannot tell apart is a handler that re-prepares with the identical three references. That context then gets cleared, which matches what would have happened without the re-preparation, so I accept it.

Take an example. Prepare the delete item with control X, area P and button B, then click it twice. Today the first click passes (X, P, B) and so does the second, and the item keeps X referenced afterwards. With the new code the first click passes (X, P, B) and the second passes (null, null, null), which is exactly what the `PrepareMenuItem` comment already promises. X is no longer referenced by the item.

`UninstallEvent` stays where it is and is still called after the external handlers whenever any are attached. `PrePropBtnMenuEvent` has no return value, so raising it as a multicast delegate is fine and I leave it alone. The private `ClickPropBtnMenuHandler` has a comment describing the meaning of false in terms of the click method. Now that the external results are read in the new dispatch helper, I reword that comment so it stays accurate. The header comment and the `PrepareMenuItem` doc also need updating: they should say that a click consumes the context and that external handlers are asked in order until one returns true. I also put a short comment on the three context fields about their lifetime.

Callers should notice two things. External handlers after the first one that returns true are no longer called. And the stored context is gone after a click unless the item is prepared again. The existing usage pattern prepares each item right before it is shown, so that should keep working. The tests prepare items before using them as well, though I still have to check that none of them clicks twice on one preparation and expects the same context.

A test should pin down the following. With two external handlers where the first returns true, the second and the click handler are never called. With two that return false, both run in order and then the click handler runs. A second click without `PrepareMenuItem` passes null for all three arguments to both the external and the click handlers. A handler that calls `PrepareMenuItem` with a new control during the click leaves that new context in place for the next click. And a handler that throws still leaves the item without context afterwards.

@@ -1,7 +1,9 @@
 /*
  * Provides a menu item that carries the right-clicked control, area and button. PrepareMenuItem
- * stores that context, and a later click passes it to handlers. On a click, the external handler
- * runs first. Only when it is absent or returns false does the normal click handler run.
+ * stores that context, and the next click passes it to handlers; that click then releases it, so a
+ * later click without a fresh PrepareMenuItem passes null context. On a click, the external
+ * handlers run first, one at a time in the order they were added, until one of them returns true.
+ * Only when none is attached or none returns true does the normal click handler run.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
             set { m_idx = value; }
         }
 
+        // Context of the pending click: stored by PrepareMenuItem, released once that click is done.
         ItemCtrlBase m_rClickCtrl = null;
         ItemPropArea m_rClickArea = null;
         ItemPropBtn m_rClickBtn = null;
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Must run before the item is clicked; otherwise the handlers receive null context. It
-        /// raises PrePropBtnMenuEvent with the same context.
+        /// Must run before each click; a click consumes the stored context, so a click without a
+        /// preceding call passes null context to the handlers. It raises PrePropBtnMenuEvent with
+        /// the same context.
         /// </summary>
         public void PrepareMenuItem(ItemCtrlBase ctrl, ItemPropArea area, ItemPropBtn btn)
         {
@@ -72,7 +76,7 @@
 
         private bool ClickPropBtnMenuHandler(PropBtnMenuItem menuBtn, ItemCtrlBase ctrl, ItemPropArea area, ItemPropBtn btn)
         {
-            // Returns false, which in PropBtnMenuItem_Click means not handled.
+            // Returns false, which for an external click handler means not handled.
             return false;       // do nothing ...
         }
         private void UninstallEventHandler(object sender, System.EventArgs e)
@@ -81,19 +85,70 @@
 
         private void PropBtnMenuItem_Click(object sender, System.EventArgs e)
         {
-            bool bExt = false;
-            if (null != ExternClickPropBtnMenuEvent)
+            // Take the context prepared for this click; every handler sees the same values.
+            ItemCtrlBase ctrl = m_rClickCtrl;
+            ItemPropArea area = m_rClickArea;
+            ItemPropBtn btn = m_rClickBtn;
+
+            try
             {
-                // A true result from the external handler suppresses ClickPropBtnMenuEvent.
-                bExt = ExternClickPropBtnMenuEvent(this, m_rClickCtrl, m_rClickArea, m_rClickBtn);
-                UninstallEvent(sender, e);
+                bool bExt = false;
+                if (null != ExternClickPropBtnMenuEvent)
+                {
+                    // A true result from any external handler stops the remaining external
+                    // handlers and suppresses ClickPropBtnMenuEvent.
+                    bExt = RaiseExternClick(ctrl, area, btn);
+                    UninstallEvent(sender, e);
+                }
+                if (!bExt)
+                {
+                    if (null != ClickPropBtnMenuEvent)
+                    {
+                        ClickPropBtnMenuEvent(this, ctrl, area, btn);
+                    }
+                }
             }
-            if (!bExt)
+            finally
             {
-                if (null != ClickPropBtnMenuEvent)
+                ReleaseContext(ctrl, area, btn);
+            }
+        }
+
+        /// <summary>
+        /// Offers the click to each external handler in the order they were added and stops at the
+        /// first one that returns true. The handler list is taken before the first call, so handlers
+        /// that add or remove handlers while running do not change who is asked for this click.
+        /// </summary>
+        private bool RaiseExternClick(ItemCtrlBase ctrl, ItemPropArea area, ItemPropBtn btn)
+        {
+            ExternClickPropBtnMenuHandler handlers = ExternClickPropBtnMenuEvent;
+            if (null == handlers)
+            {
+                return false;
+            }
+
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                ExternClickPropBtnMenuHandler handler = (ExternClickPropBtnMenuHandler)d;
+                if (handler(this, ctrl, area, btn))
                 {
-                    ClickPropBtnMenuEvent(this, m_rClickCtrl, m_rClickArea, m_rClickBtn);
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the context used by a click, unless PrepareMenuItem stored a different one while
+        /// the handlers were running; that newer context is kept for the next click.
+        /// </summary>
+        private void ReleaseContext(ItemCtrlBase ctrl, ItemPropArea area, ItemPropBtn btn)
+        {
+            if (ReferenceEquals(m_rClickCtrl, ctrl) && ReferenceEquals(m_rClickArea, area) && ReferenceEquals(m_rClickBtn, btn))
+            {
+                m_rClickCtrl = null;
+                m_rClickArea = null;
+                m_rClickBtn = null;
             }
         }
         private void UninstallEvent(object sender, System.EventArgs e)
